On SQL Server, a data model table is reported as not present in the database even when it is there, if it is a view that reads from something that no longer exists. The user is sent looking for a table that was never missing, while the object that is really gone is not mentioned. Such a table should not be reported as missing. The step should still try every table and end in the same kind of validation failure, but its text should name the table and say which object is missing. Genuinely missing tables, and failures involving only those, should read as they do today.

The step creates one view per data model table other than process tables, each reading from the table of the same name in the dbt schema, and it treats SQL Server error 208 as proof that this table is absent. The filter is just `ex.Number == 208`, and whatever passes it is reported as `UserError.DataModelTableNotPresentInDatabase` with the name of the table being processed. Error 208 only says that some object name is invalid, though. It does not say that the invalid name is the one this step wrote into its own query.

The two differ when the object in the dbt schema is itself a view, which is an ordinary way for dbt to materialise a model. If the view exists but a table underneath it was dropped, SQL Server raises 208 for the underlying table and follows it with 4413, which says that a view or function could not be used because of binding errors. `SqlException.Number` gives the number of the first error only, so the filter sees 208 and the second error, which tells the real story, is never looked at.

Take a table `Cases` whose dbt object is a view over `Cases_base`, where `Cases_base` is gone. The exception then carries 208 for `Cases_base` and 4413 for the view. Under the present lines `ex.Number == 208` holds, the user gets a message with `TableName` set to `Cases`, and the final exception says to refer to the log. The log therefore claims that `Cases` is absent, although anyone who opens the database finds it. With the new lines the first catch takes this exception, no missing-table message goes out for `Cases`, and the validation exception lists `Cases` together with the server's own text about the invalid name `Cases_base`.

To separate the cases I look through the whole `Errors` collection for 4413 while still requiring the first error to be 208. When the dbt table itself does not exist there is no view to bind, so 208 arrives without 4413 and falls through to the existing catch. I keep the 208 condition on purpose. A view that fails on an invalid column also ends in 4413, but its first number is different, and today that exception leaves the step untouched. Widening the filter to every binding error would change that behaviour too, which is a separate decision.

The simplest alternative is to tighten the existing filter and let the broken view's `SqlException` escape. That removes the false message, but it also ends the loop at that table, so any missing tables after it go unreported, and whoever handles the validation failure gets a raw database exception instead. The loop deliberately collects failures so that the user sees them all in one go. I want a broken source to follow the same rule: remember it, carry on, and fail at the end.

The other alternative is a separate `UserError` entry for this situation, reported through `_messages` like the missing tables. That may well be the nicer end state, but it needs a new member and probably a user-facing text defined elsewhere, so I do not do it here. The validation exception already carries free text, so it can hold the table names and the reason without depending on anything new. The cost is that broken sources show up in the exception and not as separate log entries, which is why the new text sends the reader to the log only for missing tables.

The wording needs some care, because the present sentence promises specific errors in the log. If the only problem is a broken view, nothing has been logged for it and that promise would be false. So the text depends on whether any broken sources were collected. With none, it returns exactly today's sentence, including the lower-case "please", since someone may match on it. With at least one, it opens with the same first sentence, lists the tables with their reasons, and then mentions the log.

A mixed run shows both paths. Suppose `Cases` is the broken view and `Tags` does not exist at all. Today both are logged as absent. Afterwards only `Tags` is logged, and one exception names `Cases` and its missing object. `hasAnyError` is set in either case, so the step still fails whenever any table fails, and it still returns no details then. The step order refers to this class by its type, and nothing about how it is registered or run needs to change.

On Snowflake the decision rests on `SqlState == "42S02"`, and I leave that catch as it is. I am not certain which state Snowflake gives when a view's underlying table is gone, so it still has to be checked whether the same confusion can occur there. Guessing at a state would risk breaking the case that works now, so the comments tie the new distinction to SQL Server only.

Tests should pin the distinction rather than the full wording. An exception with 208 alone must give one missing-table message and today's exact exception text. One with 208 followed by 4413 must give no such message, and the exception must contain the table name and the text of the first error. A broken table placed before a missing one shows that the loop goes on. Since `SqlException` has no public constructor, a test against a real SQL Server with a view over a dropped table is probably the most convincing way to cover it.

@@ -3,7 +3,9 @@
  * of the same-named table in the dbt schema. The data model comes from the query details when they
  * carry one. Otherwise it is built from the app model, and either way it is stored in the returned
  * details. A missing source table does not stop the loop: each one is reported, and a single
- * validation exception follows once every table has been tried.
+ * validation exception follows once every table has been tried. On SQL Server, a source that exists
+ * but reads from a missing object does not stop the loop either: it is not reported as a missing
+ * table, and the validation exception names it together with the missing object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,11 @@
         // A flag is set instead of throwing at the first failure, so the user gets one message for
         // each missing table.
         var hasAnyError = false;
+
+        // Tables that are present in the dbt schema but cannot be read, each with the database's
+        // reason. They are named in the final exception, because reporting them as missing would
+        // send the user looking for the wrong table.
+        var brokenSources = new List<string>();
         foreach (var table in qmInputTables)
         {
             var createView = new CreateOrReplaceViewFromQuery(
@@ -59,12 +66,19 @@
                 SelectStatement(table.Name),
                 ReplaceMode.Replace
             );
-            // Only the error code and SQL state that the code maps to a missing table are caught:
-            // one for SQL Server and one for Snowflake. Any other database error propagates and
-            // ends the step at once.
+            // Only the error code and SQL state for a missing object are caught: one for SQL Server
+            // and one for Snowflake. For SQL Server, the missing object can be the data model table
+            // itself or something that the table reads from, and the two are handled separately.
+            // Any other database error propagates and ends the step at once.
             try
             {
                 await _queryExecutor.ExecuteWarehouseAdminCommandAsync(createView, cancellationToken);
+            }
+            catch (SqlException ex) when (ex.Number == 208 && HasBindingError(ex))
+            {
+                hasAnyError = true;
+                // The first error is the 208, so its text names the object that is really missing.
+                brokenSources.Add($"{table.Name} ({ex.Errors[0].Message})");
             }
             catch (SqlException ex) when (ex.Number == 208)
             {
@@ -84,7 +98,7 @@
             }
         }
 
-        if (hasAnyError) throw new QueryMaterializationValidationFailedException("Your data model is not compatible with the database tables and columns. please refer to the log for specific errors.");
+        if (hasAnyError) throw new QueryMaterializationValidationFailedException(CreateFailureMessage(brokenSources));
 
         // The record copy changes only DataModel, so later steps reuse the model resolved here.
         return context.QmDetailsDto with
@@ -92,4 +106,25 @@
             DataModel = dataModelDto
         };
     }
+
+    // SQL Server adds error 4413 when a view or function exists but cannot be used, because
+    // something it refers to is not valid. A source table that is itself missing gives no 4413.
+    private static bool HasBindingError(SqlException exception)
+    {
+        return exception.Errors.Cast<SqlError>().Any(error => error.Number == 4413);
+    }
+
+    // Broken sources have no entry in the log, so the message itself has to name them.
+    private static string CreateFailureMessage(IReadOnlyCollection<string> brokenSources)
+    {
+        if (brokenSources.Count == 0)
+        {
+            return "Your data model is not compatible with the database tables and columns. please refer to the log for specific errors.";
+        }
+
+        return "Your data model is not compatible with the database tables and columns. "
+            + "These tables exist in the database but read from an object that is missing: "
+            + string.Join(", ", brokenSources)
+            + ". Please refer to the log for any missing tables.";
+    }
 }
